The Accept-Language header sent with every REST request is always built from the calling thread's UI culture and always ends with English. A client whose own language setting differs from the thread culture has no way to choose what the server localises into. The header is also poor for some cultures. Three-part names such as "zh-Hans-CN" skip the script level. English cultures list "en" twice. The invariant culture yields a value that begins with a comma. Callers should be able to choose the announced culture and the fallback language, or turn the fallback off.

Today GetAcceptLanguage reads CultureInfo.CurrentUICulture.Name and starts the value with it. It looks for the first hyphen. If there is one, it appends the part before that hyphen with ";q=0.8". It always finishes with ",en;q=0.1". ConfigureRequest puts the result into the AcceptLanguage header unconditionally. So the value depends only on whichever thread happens to configure the request, and neither the culture nor the English fallback can be changed.

That causes several concrete problems. First, an integrating client such as an IDE extension often has its own display-language setting that is not the same as the thread UI culture. Requests may also be configured on pool threads whose culture is simply the process default, so server messages can come back in a language the user never picked.

Second, because IndexOf('-') takes the first hyphen, "zh-Hans-CN" gives "zh-Hans-CN,zh;q=0.8,en;q=0.1". The "zh-Hans" level, which is where the script choice lives, never reaches the server.

Third, "en-US" gives "en-US,en;q=0.8,en;q=0.1", which lists the same range twice with two different weights.

Fourth, the invariant culture has an empty Name, so the builder starts empty and the result is ",en;q=0.1". That is a header value with an empty first element.

I want two process-wide options on the proxy base class. The first is a culture to announce instead of the thread's UI culture, where null keeps today's behaviour. The second is the fallback language, which defaults to "en", where null or empty means no fallback at all. I make them static because the proxies are created per service interface, probably by ServiceInterfaceManager and its relatives. No single instance is a natural place to configure, and nothing in the program would reach per-instance properties. The constructor already touches a process-wide setting, so a static option fits how this class is used. The backing fields are plain references, and reading or writing a reference is atomic. GetAcceptLanguage copies the fallback into a local once, so a concurrent change cannot split a single header between two values.

For the fallback chain I could walk CultureInfo.Parent instead of cutting the name at hyphens. I decide against it. Parent chains differ between framework versions and for legacy Chinese names, so the header would depend on the runtime rather than on the culture the user chose. Cutting at the last hyphen, repeatedly, is plain prefix truncation of the tag, which is what a server matches against. It is deterministic, and for every well-formed two-part name it gives exactly the same ranges as today. A helper returns the name and each shorter prefix, longest first. An empty name gives an empty list.

The weights keep today's numbers where they exist. The full name has no q, the first prefix gets 0.8, and each further prefix gets one tenth less, never below 0.2. That way the fallback keeps its 0.1 as the lowest weight. I compute the weight in integer tenths and format it with CultureInfo.InvariantCulture as ";q=0.{0}". A double formatted under "de-DE" would come out as "0,8" and break the header, and tenths avoid that trap entirely.

The fallback is appended only when it is set and is not already one of the culture's ranges, compared case-insensitively. This removes the duplicate for English cultures and for a neutral "en". Commas are inserted only between elements, so an empty culture no longer produces a leading comma.

The fallback setter is new input that ends up verbatim in a header, so I validate it. I accept subtags of one to eight ASCII letters or digits, separated by single hyphens, which covers values like "en" or "zh-Hans". Anything else throws ArgumentException naming the value. The same check filters the culture's own ranges, so a culture name carrying a character outside that set, probably only alternate-sort or custom cultures, contributes only its well-formed prefixes.

GetAcceptLanguage can now return an empty string, but only when the culture's name yields no well-formed range, as for the invariant culture, and the fallback is switched off. In that case ConfigureRequest does not set the header at all rather than sending an empty one. Every other path still sets it exactly once, in the same place, before the charset header.

Some examples. With the defaults and a "de-DE" UI culture, both the old and new lines give "de-DE,de;q=0.8,en;q=0.1". "fr" gives "fr,en;q=0.1" in both. With "zh-Hans-CN", the old lines give "zh-Hans-CN,zh;q=0.8,en;q=0.1" and the new lines give "zh-Hans-CN,zh-Hans;q=0.8,zh;q=0.7,en;q=0.1". "en-US" changes from "en-US,en;q=0.8,en;q=0.1" to "en-US,en;q=0.8". The invariant culture changes from ",en;q=0.1" to "en;q=0.1". If the announced culture is set to "ja-JP" and the fallback to null, the header is "ja-JP,ja;q=0.8" whatever the thread culture is.

Subclasses that override ConfigureRequest and call base, such as the attachment and link-document proxies, pick up the new behaviour with no change. Any subclass that overrides ConfigureRequest without calling base keeps whatever it does today; that still has to be checked for the hover proxy. GetAcceptLanguage stays private, nothing public is renamed, and the constructor and delegate signatures are untouched. Callers compile as before.

The only new import is System.Collections.Generic, for the List<string> of ranges. Everything else comes from System, System.Text and System.Globalization, which the file already uses. The doc comment on GetAcceptLanguage currently describes only the two-part and neutral cases, so I rewrite it to describe the prefix chain, the duplicate rule and the empty result.

A test should pin down the exact strings above for "de-DE", "fr", "zh-Hans-CN", "en-US" and the invariant culture. It should show that the announced culture overrides CurrentUICulture and that setting it back to null restores the thread culture. It should cover a null or empty fallback, including the case where no header is sent for the invariant culture. It should check that values like "en;q=1", "e n" or "-en" are rejected by the setter. It should also check that the weights never drop below 0.2 for names with many subtags and are formatted with a dot under a German thread culture. Because the options are static, each test must restore both defaults afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +32,13 @@
 
         protected NetworkCredential credentials;
 
+        // Culture announced in Accept-Language; null means the current UI culture of the thread
+        // that configures the request.
+        private static CultureInfo acceptLanguageCulture;
+
+        // Language offered last, with the lowest weight; null leaves it out.
+        private static string fallbackLanguage = "en";
+
 
         /// <summary>
         /// Called on every request; returning null leaves the request without a cookie container
@@ -51,6 +59,37 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the culture whose name and shorter prefixes are sent in the Accept-Language
+        /// header of every request made by these proxies. When null, which is the default, the
+        /// current UI culture of the thread that configures the request is used.
+        /// </summary>
+        public static CultureInfo AcceptLanguageCulture
+        {
+            get { return acceptLanguageCulture; }
+            set { acceptLanguageCulture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the language offered last, with the weight q=0.1, so that the server has
+        /// something to fall back on. Defaults to "en". Null or an empty string sends no fallback.
+        /// It is also left out when the culture already lists it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a language range made of letters,
+        /// digits and single hyphens.</exception>
+        public static string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidLanguageRange(value))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid language range.", value), "value");
+                }
+                fallbackLanguage = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         protected override string GetBaseURI()
         {
             string repoPath = repository.ConnectionInfo.RepositoryURI;
@@ -62,28 +101,121 @@
         }
 
         /// <summary>
-        /// For "de-DE" this gives "de-DE,de;q=0.8,en;q=0.1"; a neutral culture such as "fr" gives
-        /// "fr,en;q=0.1".
+        /// Builds the Accept-Language value from the culture name and every shorter prefix of it,
+        /// with falling weights, followed by the fallback language. For "de-DE" this gives
+        /// "de-DE,de;q=0.8,en;q=0.1", "zh-Hans-CN" gives "zh-Hans-CN,zh-Hans;q=0.8,zh;q=0.7,en;q=0.1",
+        /// a neutral culture such as "fr" gives "fr,en;q=0.1" and "en-US" gives "en-US,en;q=0.8".
+        /// Returns an empty string when there is nothing to announce.
         /// </summary>
         private string GetAcceptLanguage()
         {
-            string current = CultureInfo.CurrentUICulture.Name;
-            StringBuilder languages = new StringBuilder(current);
-            int index = current.IndexOf('-');
-            if (index != -1)
-            {
-                languages.Append(',');
-                languages.Append(current.Substring(0, index)).Append(";q=0.8");
-            }
-            languages.Append(",en;q=0.1");
+            CultureInfo culture = acceptLanguageCulture ?? CultureInfo.CurrentUICulture;
+            List<string> ranges = GetLanguageRanges(culture.Name);
+
+            StringBuilder languages = new StringBuilder();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    languages.Append(',');
+                }
+                languages.Append(ranges[i]);
+                if (i > 0)
+                {
+                    languages.Append(GetQuality(i));
+                }
+            }
+
+            string fallback = fallbackLanguage;
+            if (fallback != null && !ContainsRange(ranges, fallback))
+            {
+                if (languages.Length > 0)
+                {
+                    languages.Append(',');
+                }
+                languages.Append(fallback).Append(";q=0.1");
+            }
             return languages.ToString();
         }
 
+        /// <summary>
+        /// Returns the culture name followed by each shorter prefix that ends before a hyphen,
+        /// longest first; an empty name gives an empty list.
+        /// </summary>
+        private static List<string> GetLanguageRanges(string cultureName)
+        {
+            List<string> ranges = new List<string>();
+            string range = cultureName;
+            while (!string.IsNullOrEmpty(range))
+            {
+                if (IsValidLanguageRange(range))
+                {
+                    ranges.Add(range);
+                }
+                int index = range.LastIndexOf('-');
+                range = index > 0 ? range.Substring(0, index) : null;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Weight for the range at the given position (1 or higher): 0.8 for the first prefix,
+        /// then one tenth less for each further prefix, never below 0.2 so that the fallback
+        /// language keeps the lowest weight.
+        /// </summary>
+        private static string GetQuality(int position)
+        {
+            int tenths = Math.Max(2, 9 - position);
+            return string.Format(CultureInfo.InvariantCulture, ";q=0.{0}", tenths);
+        }
+
+        private static bool ContainsRange(List<string> ranges, string range)
+        {
+            foreach (string candidate in ranges)
+            {
+                if (string.Equals(candidate, range, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a non-empty range of ASCII letters and digits in subtags of at most eight
+        /// characters separated by single hyphens, such as "en" or "zh-Hans".
+        /// </summary>
+        private static bool IsValidLanguageRange(string range)
+        {
+            string[] subtags = range.Split('-');
+            foreach (string subtag in subtags)
+            {
+                if (subtag.Length == 0 || subtag.Length > 8)
+                {
+                    return false;
+                }
+                foreach (char c in subtag)
+                {
+                    bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isAsciiLetter && !(c >= '0' && c <= '9'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         protected override void ConfigureRequest(RequestState rs)
         {
             HttpWebRequest request = rs.Request;
 
-            request.Headers[HttpRequestHeader.AcceptLanguage] = this.GetAcceptLanguage();
+            // Left out only for the invariant culture with no fallback language.
+            string acceptLanguage = this.GetAcceptLanguage();
+            if (acceptLanguage.Length > 0)
+            {
+                request.Headers[HttpRequestHeader.AcceptLanguage] = acceptLanguage;
+            }
             request.Headers[HttpRequestHeader.AcceptCharset] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
 
             byte[] authBytes = new UTF8Encoding().GetBytes(repository.ConnectionInfo.UserName + ":" + repository.ConnectionInfo.Password);
